The sound tests check volumes only partly. The pause test sets the sound volume to 0.5 and plays an effect, but never checks the effect's volume or that it does not loop. The mute test never checks that unmuting saves the music volume again. Nothing checks that changing the music volume turns down music that is already playing or paused, or applies to the next track. The saving of the sound volume is not covered at all. Add cases for these so the volume behaviour the header describes is fully pinned down.

The header says volumes are written to PlayerPrefsWrapper only when they differ from the saved value. The tests under it check volumes in a lopsided way.

AVolumeIsSavedOnlyWhenItDiffersFromTheSavedOne covers MusicVolume only. It sets a saved 0, writes 1, clears prefs, and then checks that 1 is not written but 0.5 is. SoundVolume goes through SoundManager.Instance in the same way and is also saved. Yet no case checks that setting it reaches PlayerPrefsWrapper.SoundVolume, or that it leaves the saved music volume alone.

PausedMusicResumesWhereItWasAfterAnEffectAndAnotherTrackStopsIt sets SoundManager.Instance.SoundVolume to 0.5 and plays CoinSound between the pause and the resume. Its only volume check is that GameMusic plays at 1. It never asserts that the coin effect plays at 0.5, so the 0.5 serves only to show what the music ignores. It also never checks that this effect does not loop. The first test checks that for a clicked effect, but not for one started through the manager.

ClickingTheMuteToggleSilencesTheMusicAndSavesBothVolumesThenUnmutes checks after the first click that both saved volumes are 0. After the second click it checks the music source and the saved SoundVolume, but not the saved MusicVolume. The comment says the second click restores both to 1, but the saved music volume is left unchecked.

The biggest gap is the music volume itself. The mute test shows that a muted MenuMusic source drops to 0 while it plays. Nothing covers an ordinary volume change, such as 0.5, on a playing track. Nothing covers the volume of the next track started after such a change, or a change made while the music is paused and later resumed. The pause test already shows that pausing keeps the source's position. A paused source is where a volume change is most likely to be lost or to cause a restart.

I can only use what the tests already touch. That means SoundManager.Instance with PlaySound, PauseSound, MusicVolume and SoundVolume, PlayerPrefsWrapper's two volumes, Engine.Frame, and the Source and IsPlaying helpers. No new imports are needed. I keep the existing facts as they stand and add assertions or new cases only.

The first sharpening goes into the pause test. Right after PlaySound(Enums.Sound.CoinSound), the coin source should have volume 0.5 and loop false. Today the test would pass even if effects ignored SoundVolume. With these checks, a regression where effects use the music volume, which is 1 there, fails on 0.5 against 1. Its opening comment gets a clause saying the effect plays at 0.5. This way the comment matches the new assertion and still explains why the music stays at 1.

In the mute test I add Assert.Equal(1f, PlayerPrefsWrapper.MusicVolume) after the second click, next to the existing music-source check. This matches the comment's "restores both to 1" for the saved values as well as the source. I leave the effect source alone after unmuting. The CoinSound source was started at 0, and whether unmuting adjusts an effect that already played is not something these tests settle.

The first new case plays MenuMusic and confirms it starts at 1. It then sets SoundManager.Instance.MusicVolume to 0.5. Now the MenuMusic source reads 0.5 and PlayerPrefsWrapper.MusicVolume reads 0.5, since 0.5 differs from the default 1 and so is written. A CoinSound played next reads 1, because only the music volume changed. GameMusic started afterwards reads 0.5. Under the present tests, a bug where the setter only saves the value and leaves the playing source at 1 goes unnoticed. With this case, that bug fails with 1 where 0.5 is expected.

The second new case runs GameMusic for two half-second frames, which puts it at 1 s, and then pauses. While paused it sets MusicVolume to 0.25. It checks that the music is still not playing, so the setter must not restart a paused source. After PlaySound() with no argument it expects playing, volume 0.25 and time 1. Resumed music must have the new volume and must keep its place. A setter that restarted the track to apply the volume would leave time at 0 or report playing too early. The values are chosen to be exact in floating point, like 0.5 and 2 in the existing test, so Assert.Equal on floats is safe.

The third new case covers SoundVolume saving. It follows the pattern of the music case without relying on a raw prefs key name the file never uses for sound. It saves 0 for both volumes through PlayerPrefsWrapper and sets SoundManager.Instance.SoundVolume to 1, expecting the saved sound volume to be 1. It then sets 0.5 and expects 0.5, while the saved music volume stays 0. That last check catches a setter that writes the wrong key. I leave out the "absent key after clearing" step, because it needs the key string for the sound volume, and guessing it would make the test depend on something unproven.

Finally, the header gains a sentence about the music volume applying at once to playing or paused music and to the next track, with the sound volume affecting effects only. The file opens by summarising the behaviour its tests cover, and the new cases add exactly that. The existing volume-saving sentence stays true and stays in place. No existing assertion is weakened, and none of the existing test names changes.

@@ -3,7 +3,8 @@
  * it, reading back each sound's audio source. Music loops and effects do not. Pausing keeps the
  * music's position, so a PlaySound call with no argument resumes it. Starting another music track
  * stops and rewinds the first. Volumes are written to PlayerPrefsWrapper only when they differ
- * from the saved value.
+ * from the saved value. The music volume applies at once to music that is playing or paused and
+ * to the next track, while the sound volume applies to effects only.
  */
 using UnityEngine;
 using Xunit;
@@ -36,8 +37,8 @@
     [Fact]
     public void PausedMusicResumesWhereItWasAfterAnEffectAndAnotherTrackStopsIt()
     {
-        // The sound volume is 0.5, but the music below still plays at 1, so the effects volume
-        // does not change the music.
+        // The sound volume is 0.5, so the effect below plays at 0.5, but the music still plays at
+        // 1, so the effects volume does not change the music.
         SoundManager.Instance.SoundVolume = 0.5f;
         SoundManager.Instance.PlaySound(Enums.Sound.GameMusic, true);
         // Four half-second frames put the music at 2 s. The paused frames do not move it, and the
@@ -49,6 +50,8 @@
         Engine.Frame(0.5f, 4);
         Assert.False(IsPlaying(Enums.Sound.GameMusic));
         SoundManager.Instance.PlaySound(Enums.Sound.CoinSound);
+        Assert.Equal(0.5f, Source(Enums.Sound.CoinSound).volume);
+        Assert.False(Source(Enums.Sound.CoinSound).loop);
         SoundManager.Instance.PlaySound();
         Assert.True(IsPlaying(Enums.Sound.GameMusic));
         Assert.True(Source(Enums.Sound.GameMusic).loop);
@@ -84,6 +87,7 @@
         Assert.Equal(0f, Source(Enums.Sound.CoinSound).volume);
         Click(toggle);
         Assert.Equal(1f, Source(Enums.Sound.MenuMusic).volume);
+        Assert.Equal(1f, PlayerPrefsWrapper.MusicVolume);
         Assert.Equal(1f, PlayerPrefsWrapper.SoundVolume);
     }
 
@@ -107,6 +111,60 @@
     }
 
     [Fact]
+    public void TheSoundVolumeIsSavedLikeTheMusicVolume()
+    {
+        // Setting 1 over a saved 0 writes 1, and setting 0.5 afterwards writes 0.5. The saved
+        // music volume stays as it was.
+        PlayerPrefsWrapper.SoundVolume = 0f;
+        PlayerPrefsWrapper.MusicVolume = 0f;
+        SoundManager.Instance.SoundVolume = 1f;
+        Assert.Equal(1f, PlayerPrefsWrapper.SoundVolume);
+
+        SoundManager.Instance.SoundVolume = 0.5f;
+
+        Assert.Equal(0.5f, PlayerPrefsWrapper.SoundVolume);
+        Assert.Equal(0f, PlayerPrefsWrapper.MusicVolume);
+    }
+
+    [Fact]
+    public void TheMusicVolumeAppliesToThePlayingTrackAndTheNextButNotToEffects()
+    {
+        // Music starts at 1. Lowering the music volume to 0.5 turns the playing track down at
+        // once and saves 0.5, and the next track starts at 0.5 too. Effects keep the sound
+        // volume of 1.
+        SoundManager.Instance.PlaySound(Enums.Sound.MenuMusic, true);
+        Assert.Equal(1f, Source(Enums.Sound.MenuMusic).volume);
+
+        SoundManager.Instance.MusicVolume = 0.5f;
+
+        Assert.Equal(0.5f, Source(Enums.Sound.MenuMusic).volume);
+        Assert.Equal(0.5f, PlayerPrefsWrapper.MusicVolume);
+        SoundManager.Instance.PlaySound(Enums.Sound.CoinSound);
+        Assert.Equal(1f, Source(Enums.Sound.CoinSound).volume);
+        SoundManager.Instance.PlaySound(Enums.Sound.GameMusic, true);
+        Assert.Equal(0.5f, Source(Enums.Sound.GameMusic).volume);
+    }
+
+    [Fact]
+    public void AMusicVolumeChangedDuringAPauseIsKeptOnResume()
+    {
+        // Two half-second frames put the music at 1 s before the pause. Turning the music down to
+        // 0.25 during the pause neither restarts nor moves it, and the resumed music plays at
+        // 0.25 from 1 s.
+        SoundManager.Instance.PlaySound(Enums.Sound.GameMusic, true);
+        Engine.Frame(0.5f, 2);
+        SoundManager.Instance.PauseSound();
+
+        SoundManager.Instance.MusicVolume = 0.25f;
+        Assert.False(IsPlaying(Enums.Sound.GameMusic));
+        SoundManager.Instance.PlaySound();
+
+        Assert.True(IsPlaying(Enums.Sound.GameMusic));
+        Assert.Equal(0.25f, Source(Enums.Sound.GameMusic).volume);
+        Assert.Equal(1f, Source(Enums.Sound.GameMusic).time);
+    }
+
+    [Fact]
     public void AMissingSoundIsLoggedAndSkipped()
     {
         SoundManager.Instance.PlaySound(Enums.Sound.MenuMusic, true);
